The candidate details page rebuilds its entire layout whenever the app-wide refresh event fires. When that happens, the name, first name, e-mail and identity entries lose their input limits. The rebuilt entries then accept digits and symbols in the names, and text of any length in the e-mail and identity number. Those values go straight into the candidate through the bindings. The limits should hold for whichever entries are currently on screen, including after any number of refreshes, and they should still leave values loaded from the view model untouched.

Today the page builds its controls in code inside InitializeComponent. Each call assigns fresh instances to EntryName, EntrySubName, EntryMail and EntryIdentity. The constructor calls it once, and the refresh handler calls it again whenever App.ViewRefreshHandler is raised. The input limits are attached in OnAppearing, after the view model's InitializeAsync has completed. The name handler accepts letters, a set of accented letters, apostrophes, whitespace and hyphens, and caps the text at 50. OnMailChanged caps the e-mail at 250. An inline lambda caps the identity number at 100. A _textHandlersAdded flag makes this happen only once per page instance.

The flaw comes from putting those two facts together. The handlers go onto whatever entry objects the fields point to at first appearance. A refresh while the page is visible then replaces every field with new entries that have no TextChanged subscribers. The flag is already true, so no later appearance attaches anything to them. From the first refresh on, the page has no restrictions at all.

Take an example. Before any refresh, typing "Jean2" after "Jean" in the last name fails the character check. The old value "Jean" passes, so the text goes back to "Jean". After a refresh, the same keystroke leaves "Jean2" in the entry, and the two-way binding on TheCandidate.Nom writes it to the candidate. A pasted identity number of 101 characters is cut to 100 before a refresh and kept whole after one.

The limits belong to the entry, not to the moment the page first appears. So I want each entry to carry its restriction from the moment it is created. Every build of the layout, first or later, then produces restricted entries without the refresh path having to remember anything. A Xamarin.Forms Behavior<Entry> fits this: it subscribes to TextChanged in OnAttachedTo and unsubscribes in OnDetachingFrom. I will add a small private nested InputRestrictionBehavior that takes a maximum length and an optional Regex of allowed text. A CreateRestrictedEntry factory will build the entry with the same FillAndExpand option as today and add a fresh behavior to it. Each entry gets its own instance, because a behavior should not be shared between views. The two separate handlers and the identity lambda then collapse into one rule with the same logic.

There is one catch I must not ignore. The present handlers only start after InitializeAsync, so text that arrives through the bindings during loading is never checked. If the behavior were live from creation, the initial binding would raise TextChanged with OldTextValue null. Take a stored name containing a character outside the list, such as a digit or a letter like Ø. It would fail the check, the empty old value would pass it, and entry.Text would be set to null. The two-way binding would then erase the stored name. The same would happen on every rebuild, because attaching the new content re-pushes the values. That would be a silent data change the page never made before.

So the behavior gets an IsActive switch and does nothing while it is off. The page keeps one flag, _inputRestrictionsActive, which replaces _textHandlersAdded. OnAppearing sets it after InitializeAsync and base.OnAppearing, exactly where the handlers are attached today. It then calls UpdateInputRestrictions, which walks the four current entries and sets IsActive on their restriction behaviors. Setting the flag on every appearance is harmless, because doing it again changes nothing.

InitializeComponent also calls UpdateInputRestrictions, as its last step after Content = rootGrid. When the content is assigned, the page's BindingContext probably flows synchronously down the new tree, so the loaded values reach the new entries while their behaviors are still off. Only then does the switch follow the page flag. On the constructor's call the flag is false, and BindingContext is set only afterwards, so nothing is active. On a refresh after the first appearance, the rebuilt entries are switched on right after their values are in. On a refresh that lands during the first await of InitializeAsync, they stay off, and the activation after the await reaches them because it reads the current fields. This keeps the rule "checked from the end of the first initialization on" the same. What changes is that it now also covers rebuilt entries.

I considered simpler options the code seems to invite. Dropping the guard and reattaching in OnAppearing would pile duplicate handlers onto the same entries on every appearance, and it still would not cover a refresh while the page is visible. Reattaching inside the refresh lambda would spread the wiring across the constructor and OnAppearing and repeat the timing problem with loaded values. I also thought about InputView.MaxLength. But it behaves differently for text set in code, and it cannot express the character rule, so I keep the existing truncation. That keeps the behavior the same.

The logic inside the behavior is unchanged from today. Empty or null text passes. If the allowed pattern exists and the text fails it, the old value is restored only when the old value itself passes, and the method returns. Otherwise text longer than the maximum is cut with Substring. The nested TextChanged that these assignments raise still ends at once, because restored or shortened text passes.

For the e-mail and identity entries the pattern is null, which matches the present handlers: they only cap length. The regex moves into a static readonly NameCharacters field with the same pattern and IgnoreCase option. Next to it go NameMaxLength, MailMaxLength and IdentityMaxLength, set to 50, 250 and 100, so the numbers live in one place.

The entries that a refresh replaces keep their behaviors, but they are detached from the page and nothing references them. I leave them alone rather than detaching them. No other file touches these private fields or handlers. The callers construct the page with a CandidateDetailsViewModel or check its type, and neither is affected.

Comments need updating along with the code. The file header says OnAppearing attaches text handlers. The refresh-handler comment in the constructor should say the new entries bring their own limits. The field documentation for the guard is replaced. The "Jean2" explanation moves into the behavior, where the logic now lives.

A test should pin down three things. First, raise the refresh event after the page has appeared, then set "Jean2" over "Jean" in EntryName and expect "Jean" back. Set 101 characters in EntryIdentity and expect 100, and 251 in EntryMail and expect 250. Second, a candidate whose stored name fails the pattern still shows that name unchanged after loading and after a refresh. Third, before the first appearance completes, text set on any entry is left exactly as given.

@@ -1,10 +1,11 @@
 /*
  * Builds in code a scrolling form for a candidate's personal details, with every field bound to a
  * CandidateDetailsViewModel used as the binding context. InitializeComponent creates the controls
- * and layout, and the static helpers supply labels, drop-downs and spacers. OnAppearing subscribes
- * to the app-wide refresh event, awaits the view model's initialization and attaches text handlers
- * that limit input length and characters. OnDisappearing undoes the subscription and notifies the
- * view model.
+ * and layout, and the static helpers supply labels, drop-downs and spacers. Every text entry is
+ * created with its own input restriction, which limits length and characters. OnAppearing
+ * subscribes to the app-wide refresh event, awaits the view model's initialization and then
+ * switches the restrictions on, so they also hold for the entries of every later rebuild.
+ * OnDisappearing undoes the subscription and notifies the view model.
  */
 namespace SysaRen.Core.Views.Common
 {
@@ -25,14 +26,22 @@
 		private readonly EventHandler _refreshHandler;
 		private readonly CandidateDetailsViewModel _myViewModel;
 		/// <summary>
-		/// Guards OnAppearing so the text handlers are attached once per page instance, even when
-		/// the page appears many times.
-		/// </summary>
-		private bool _textHandlersAdded;
+		/// Set once the view model has finished its first initialization. From then on the input
+		/// restrictions of the current entries, and of the entries of any rebuild, are switched on.
+		/// </summary>
+		private bool _inputRestrictionsActive;
 		/// <summary>
 		/// Shared by the photo placeholder background and by focused field labels.
 		/// </summary>
 		private static readonly Color AccentColor = Color.FromHex("#62a4ed");
+		/// <summary>
+		/// Letters, including the listed accented ones, apostrophes, whitespace and hyphens,
+		/// ignoring case. Accepted in the last and first names.
+		/// </summary>
+		private static readonly Regex NameCharacters = new Regex(@"^[a-zàáâãäåçéèêëìíîïñòóôöõùúûüýÿ'’\s-]*$", RegexOptions.IgnoreCase);
+		private const int NameMaxLength = 50;
+		private const int MailMaxLength = 250;
+		private const int IdentityMaxLength = 100;
 		private StackLayout UploadedImage;
 		private Entry EntryName;
 		private Entry EntrySubName;
@@ -57,7 +66,9 @@
 			_myViewModel = candidateDetailsViewModel ?? DependencyService.Get<CandidateDetailsViewModel>();
 			BindingContext = _myViewModel;
 
-			// Rebuilds the whole layout and replaces every control field with new instances.
+			// Rebuilds the whole layout and replaces every control field with new instances. The
+			// new entries bring their own input restrictions, switched on at the end of the rebuild
+			// once the first initialization is over.
 			_refreshHandler = (s, ev) => { InitializeComponent(); };
 			NavigationPage.SetHasNavigationBar(this, false);
 		}
@@ -79,24 +90,10 @@
 			// The view model is initialized before base.OnAppearing runs.
 			await _myViewModel.InitializeAsync();
 			base.OnAppearing();
-			// The entries keep their handlers from the first appearance on.
-			if (_textHandlersAdded) return;
-			_textHandlersAdded = true;
-			EntryName.TextChanged += OnTextChanged;
-			EntrySubName.TextChanged += OnTextChanged;
-			EntryMail.TextChanged += OnMailChanged;
-			// Caps the identity number at 100 characters; setting Text raises TextChanged again,
-			// and that nested call finds 100 characters and leaves them.
-			EntryIdentity.TextChanged += (sender, e) =>
-			{
-				Entry entry = sender as Entry;
-				if (string.IsNullOrEmpty(entry?.Text))
-					return;
-				if (entry.Text.Length > 100)
-				{
-					entry.Text = entry.Text.Substring(0, 100);
-				}
-			};
+			// Values loaded up to here are shown as they are; the restrictions apply from now on,
+			// to the current entries and to those of every later rebuild.
+			_inputRestrictionsActive = true;
+			UpdateInputRestrictions();
 		}
 
 		#endregion
@@ -106,43 +103,20 @@
 		#region Private Method
 
 		/// <summary>
-		/// Caps the e-mail at 250 characters, in the same way as the identity entry.
-		/// </summary>
-		private static void OnMailChanged(object sender, TextChangedEventArgs e)
-		{
-			Entry entry = sender as Entry;
-			if (string.IsNullOrEmpty(entry?.Text))
-				return;
-			if (entry.Text.Length > 250)
-			{
-				entry.Text = entry.Text.Substring(0, 250);
-			}
-		}
-
-		private static void OnTextChanged(object sender, TextChangedEventArgs e)
-		{
-			Entry entry = sender as Entry;
-			if (string.IsNullOrEmpty(entry?.Text))
-				return;
-			// Accepts only letters, including the listed accented ones, apostrophes, whitespace
-			// and hyphens, ignoring case.
-			Regex reg = new Regex(@"^[a-zàáâãäåçéèêëìíîïñòóôöõùúûüýÿ'’\s-]*$", RegexOptions.IgnoreCase);
-			bool isMatch = reg.IsMatch(entry.Text);
-			// Restoring the previous value raises TextChanged again. It is restored only when it
-			// passes this check, so the nested call leaves it unchanged.
-			if (!isMatch)
-			{
-				// For example, typing "Jean2" after "Jean" restores "Jean". When the old value
-				// also fails, or was null, the invalid text stays.
-				if (reg.IsMatch(e.OldTextValue ?? string.Empty))
-					entry.Text = e.OldTextValue;
-				return;
-			}
-			if (entry.Text.Length > 50)
-			{
-				// Setting Text raises TextChanged again; the shortened text passes in that nested
-				// call.
-				entry.Text = entry.Text.Substring(0, 50);
+		/// Switches the input restrictions of the current entries on or off, following
+		/// _inputRestrictionsActive. Called after each build of the layout and once the view
+		/// model is initialized.
+		/// </summary>
+		private void UpdateInputRestrictions()
+		{
+			foreach (var entry in new[] { EntryName, EntrySubName, EntryMail, EntryIdentity })
+			{
+				foreach (var behavior in entry.Behaviors)
+				{
+					var restriction = behavior as InputRestrictionBehavior;
+					if (restriction != null)
+						restriction.IsActive = _inputRestrictionsActive;
+				}
 			}
 		}
 
@@ -161,15 +135,15 @@
 				HorizontalOptions = LayoutOptions.Center,
 				BackgroundColor = Color.White
 			};
-			EntryName = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
-			EntrySubName = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+			EntryName = CreateRestrictedEntry(NameMaxLength, NameCharacters);
+			EntrySubName = CreateRestrictedEntry(NameMaxLength, NameCharacters);
 			SexPicker = new Picker();
 			NationalityPicker = new Picker();
 			BirthDatePicker = new DatePicker();
 			CountryPicker = new Picker();
 			LanguagePicker = new Picker();
-			EntryMail = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
-			EntryIdentity = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+			EntryMail = CreateRestrictedEntry(MailMaxLength);
+			EntryIdentity = CreateRestrictedEntry(IdentityMaxLength);
 
 			this.SetBinding(TitleProperty, "FullName");
 			ControlTemplate = (ControlTemplate)Application.Current.Resources["DetailsTemplate"];
@@ -373,6 +347,21 @@
 			rootGrid.Children.Add(new ScrollView { Content = contentGrid });
 
 			Content = rootGrid;
+
+			// The bound values reach the new entries when the content is set, before their
+			// restrictions are switched on.
+			UpdateInputRestrictions();
+		}
+
+		/// <summary>
+		/// Creates an entry that carries its own input restriction, so that every build of the
+		/// layout gives restricted entries. The restriction starts switched off.
+		/// </summary>
+		private static Entry CreateRestrictedEntry(int maxLength, Regex allowedText = null)
+		{
+			var entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+			entry.Behaviors.Add(new InputRestrictionBehavior(maxLength, allowedText));
+			return entry;
 		}
 
 		private static Label CreateFieldLabel(string resourceKey)
@@ -468,5 +457,67 @@
 		}
 
 		#endregion
+
+		#region Input restriction
+
+		/// <summary>
+		/// Limits the length of an entry's text and, when a pattern is given, the text it accepts.
+		/// While IsActive is false, every change passes unchecked.
+		/// </summary>
+		private sealed class InputRestrictionBehavior : Behavior<Entry>
+		{
+			private readonly int _maxLength;
+			private readonly Regex _allowedText;
+
+			public InputRestrictionBehavior(int maxLength, Regex allowedText = null)
+			{
+				_maxLength = maxLength;
+				_allowedText = allowedText;
+			}
+
+			/// <summary>
+			/// Whether the restriction checks text changes.
+			/// </summary>
+			public bool IsActive { get; set; }
+
+			protected override void OnAttachedTo(Entry bindable)
+			{
+				base.OnAttachedTo(bindable);
+				bindable.TextChanged += OnTextChanged;
+			}
+
+			protected override void OnDetachingFrom(Entry bindable)
+			{
+				bindable.TextChanged -= OnTextChanged;
+				base.OnDetachingFrom(bindable);
+			}
+
+			private void OnTextChanged(object sender, TextChangedEventArgs e)
+			{
+				if (!IsActive)
+					return;
+				Entry entry = sender as Entry;
+				if (string.IsNullOrEmpty(entry?.Text))
+					return;
+				// Restoring the previous value raises TextChanged again. It is restored only when
+				// it passes this check, so the nested call leaves it unchanged.
+				if (_allowedText != null && !_allowedText.IsMatch(entry.Text))
+				{
+					// For example, typing "Jean2" after "Jean" in a name restores "Jean". When the
+					// old value also fails, or was null, the invalid text stays.
+					if (_allowedText.IsMatch(e.OldTextValue ?? string.Empty))
+						entry.Text = e.OldTextValue;
+					return;
+				}
+				if (entry.Text.Length > _maxLength)
+				{
+					// Setting Text raises TextChanged again; the shortened text passes in that
+					// nested call.
+					entry.Text = entry.Text.Substring(0, _maxLength);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
